The test base class empties every table of whatever database the connection selects before each test. When ACS_PARKING_DB is not set, that is the library's own configured connection, which may well be a real parking database, and nothing stops the tests from wiping it. The server, port, user and password are also fixed, so the suite cannot run against a database anywhere but localhost with those credentials. Tests should refuse to empty a database that is not clearly meant for tests, let the connection be configured from the environment, and leave views alone while resetting.

Today the static constructor of DbTest reads ACS_PARKING_DB. If it is set, it builds a connection string with Server=localhost, Port=3306, Uid=parking and Pwd=parking all written into the string. If it is not set, nothing happens and DbHelper keeps whatever connection it already carries, probably the one from the application's own configuration. The instance constructor then asks information_schema for every table of database() and runs truncate on each, before every single test.

The dangerous part is the case without the variable. The truncate loop never asks which database it is connected to. Someone who runs the suite on a machine whose configuration points at a live parking database loses every entry record, charge rule and payment in that database without a word. The suite is the only code here that deletes everything wholesale, so the guard belongs next to the loop and not in the library.

I want the reset to check the database name first. It asks "select database()" through the existing Scalar helper. If no database is selected, it stops with a message naming ACS_PARKING_DB. If ACS_PARKING_DB is set, the name must equal it. The connection string was built from that variable, so this is mostly a cross-check that the connection was not switched somewhere else before the first test. If the variable is not set, the name must contain "test", ignoring case. In both failing cases it throws InvalidOperationException before any table is touched, and the message names the database and the variable to set. Failing loudly in the constructor makes every test fail with that message, which is what should happen.

I considered simply requiring ACS_PARKING_DB and never using the library's own connection. That would break anyone who already points the default configuration at a database such as "parking_test", and there is no need for it. The name rule keeps that setup working and only blocks names that do not say they are for tests. Using Convert.ToString on the scalar also covers a NULL result, because DBNull converts to an empty string, so the "no database" branch catches it.

The second gap is configuration. Only the database name can change, so a CI service container under another host name, or a local server with other credentials, cannot be used. I add a small Setting helper that reads an environment variable and falls back to the current value when it is empty. The connection string is built from ACS_PARKING_DB_HOST, ACS_PARKING_DB_PORT, ACS_PARKING_DB_USER and ACS_PARKING_DB_PASSWORD, with the defaults localhost, 3306, parking and parking. With only ACS_PARKING_DB set, the string comes out character for character as before. No new secret goes into the file, because the defaults are the values already there.

Third, the table query returns every row of information_schema.tables for the schema, and that includes views. Truncate on a view fails and would break every test once someone adds a view to db/schema.sql. Since I am moving the loop into its own method anyway, I limit it to table_type='BASE TABLE'. Nothing else about the reset changes: every base table is still truncated, in the order information_schema returns them, and the cache and ConfigInfo resets that follow in the constructor stay as they are.

Concretely, the loop in the constructor becomes a call to a private static ResetDatabase. That method first calls EnsureTestDatabase and then truncates. Both sit next to the private TableName class that ResetDatabase relies on. The class summary also gets a few lines naming the variables, their defaults, and the rule about which database may be emptied, so the requirement is written down where a newcomer looks first. The name ACS_PARKING_DB appears in four places, so it becomes a private constant. All existing helpers keep their signatures: Exec, Scalar, TimeRule, AddRule and AddEntry. The test classes that derive from DbTest only call those and count rows through Scalar, so they compile and behave the same.

Two examples. Suppose ACS_PARKING_DB is unset and the configured connection selects "acs_parking". Today the constructor truncates all of its tables. With the check, it throws "Refusing to empty database `acs_parking`: name a test database in ACS_PARKING_DB." and nothing is deleted. With "acs_parking_test" the check passes and the reset runs as before. Now suppose ACS_PARKING_DB=parking_ci and ACS_PARKING_DB_HOST=db, with nothing else set. The connection string becomes "Server=db;Port=3306;Database=parking_ci;Uid=parking;Pwd=parking;CharSet=utf8mb4;". The name check passes because database() returns parking_ci.

Some edge cases remain. An empty environment variable counts as unset, for both the database and the connection settings, matching the existing string.IsNullOrEmpty test. The name comparison with ACS_PARKING_DB ignores case, because MySQL on some platforms reports names in lower case. A port that is not a number is passed through as it stands, and the driver will reject it with its own message, which is clear enough.

Whoever verifies this should run the suite once with ACS_PARKING_DB pointing at a fresh schema and see every test still pass. Then run it against a database whose name lacks "test", with the variable unset, and see every test fail in the constructor with the refusal message, while the row counts of that database are unchanged. A view created in the test schema should survive a run.

@@ -14,16 +14,33 @@
     /// <summary>
     /// Base of the tests: an empty database (db/schema.sql), zh-CN culture as the host runs it,
     /// default switches and fresh caches before each test.
+    /// The database is named by ACS_PARKING_DB; ACS_PARKING_DB_HOST, ACS_PARKING_DB_PORT, ACS_PARKING_DB_USER
+    /// and ACS_PARKING_DB_PASSWORD set the connection (defaults localhost, 3306, parking, parking). Without
+    /// ACS_PARKING_DB the library's own connection is used, but only if its database name contains "test":
+    /// every table of that database is emptied before each test.
     /// </summary>
     public abstract class DbTest
     {
         protected static readonly DateTime Today = DateTime.Today;
 
+        private const string DbVariable = "ACS_PARKING_DB";
+
         static DbTest()
         {
-            string db = Environment.GetEnvironmentVariable("ACS_PARKING_DB");
+            string db = Environment.GetEnvironmentVariable(DbVariable);
             if (!string.IsNullOrEmpty(db))
-                DbHelper.ConnectionString = "Server=localhost;Port=3306;Database=" + db + ";Uid=parking;Pwd=parking;CharSet=utf8mb4;";
+                DbHelper.ConnectionString = "Server=" + Setting("ACS_PARKING_DB_HOST", "localhost") + ";Port=" + Setting("ACS_PARKING_DB_PORT", "3306")
+                    + ";Database=" + db + ";Uid=" + Setting("ACS_PARKING_DB_USER", "parking") + ";Pwd=" + Setting("ACS_PARKING_DB_PASSWORD", "parking")
+                    + ";CharSet=utf8mb4;";
+        }
+
+        /// <summary>
+        /// The value of an environment variable, or the fallback when it is not set or empty.
+        /// </summary>
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
         }
 
         protected DbTest()
@@ -31,8 +48,7 @@
             CultureInfo zh = new CultureInfo("zh-CN");
             CultureInfo.DefaultThreadCurrentCulture = zh;
             Thread.CurrentThread.CurrentCulture = zh;
-            foreach (string table in (DbHelper.Query<TableName>("select table_name as Name from information_schema.tables where table_schema=database()")).ConvertAll(t => t.Name))
-                DbHelper.Execute("truncate table `" + table + "`");
+            ResetDatabase();
             TableDataCache.AllChargeruleList = null;
             TableDataCache.AllParkinglotinfoList = null;
             TableDataCache.AllChannelList = null;
@@ -49,6 +65,33 @@
         private class TableName
         {
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Empties every table (views are left alone) of the connected database, once it is known to be a test database.
+        /// </summary>
+        private static void ResetDatabase()
+        {
+            EnsureTestDatabase();
+            foreach (string table in (DbHelper.Query<TableName>("select table_name as Name from information_schema.tables where table_schema=database() and table_type='BASE TABLE'")).ConvertAll(t => t.Name))
+                DbHelper.Execute("truncate table `" + table + "`");
+        }
+
+        /// <summary>
+        /// Stops before anything is emptied unless the connection selects the database named by ACS_PARKING_DB,
+        /// or, without it, a database whose name contains "test".
+        /// </summary>
+        private static void EnsureTestDatabase()
+        {
+            string name = Convert.ToString(Scalar("select database()"));
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("The test connection selects no database; set " + DbVariable + ".");
+            string expected = Environment.GetEnvironmentVariable(DbVariable);
+            bool allowed = string.IsNullOrEmpty(expected)
+                ? name.IndexOf("test", StringComparison.OrdinalIgnoreCase) >= 0
+                : string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
+            if (!allowed)
+                throw new InvalidOperationException("Refusing to empty database `" + name + "`: name a test database in " + DbVariable + ".");
         }
 
         protected static int Exec(string sql, params object[] args)
